Automatic recovery for stuck and flipped cars is unreliable. A car wedged while backing up gets two more seconds of reversing into the same obstacle. A car that has simply been waiting, never driven, counts as stuck, so its first forward command can send it backwards. A car in the air or on its roof counts as stuck too. The righting torque also depends on the frame rate. Recovery should push away from whatever blocks the car, in either direction, start only when the car is really trying to move on its wheels, and right a flipped car equally strongly at any frame rate.

The stuck check today looks at one thing only: whether CurrentSpeed lies strictly between -1 and 1. If that holds for more than a second, autoBackUp goes on for 2 seconds, and Drive then refuses its forward branch, because that branch requires forward to be true and autoBackUp to be false. So there is exactly one possible answer to being stuck, which is reverse. It suits a car with its nose against a wall and nothing else.

Take a car backed against a wall with Drive called as forward false, at speed 0. Under the present condition it fails the forward test before recovery starts, and it fails it again once autoBackUp is on. The two seconds of recovery are therefore the same reverse push that got it stuck. With the new rule the check remembers that the push was backward, Drive replaces the caller's direction with forward, and the car drives off the wall.

The second fault is that speed alone cannot tell a blocked car from an idle one. A car that sits at speed 0 with no Drive call crosses the one-second limit like any other. If the first forward call arrives while autoBackUp is on, the car goes backwards for whatever remains of the 2 seconds. Nothing in the check asks whether anybody wanted the car to move.

The motor field already holds the answer. It is 0 until Drive first asks for torque, positive for a forward push and negative for a backward one at the low speeds where this check matters. Requiring it to be non-zero removes the idle case, and its sign gives the direction of the failed push. I prefer that to storing the last request separately, since a second record of the same fact could drift from the torque that is really applied.

I keep that direction in a field, stuckForward, because it has to outlive the moment of detection. Once recovery is on, Drive overwrites motor with the escape torque, so reading the sign live would turn the escape direction round on every call. Since AutoBackUp skips its whole body while autoBackUp is true, the stored value stays fixed for the entire escape, and Drive can take its opposite each time.

A driver who rocks the car needs some care. Suppose the push is forward for 0.6 seconds and then backward for 0.6, with the speed staying under 1 throughout. Today the timer passes one second and forces reverse. If I only read the sign at the end, the escape could be aimed from a push that lasted a fraction of the time. So a change of direction records the new one and restarts the timer, and the escape always answers a full second of pushing one way.

The third gap is a car that has no driven wheel on the ground. In a fall, or on its roof, its forward speed is easily near zero, and the timer runs although neither direction could achieve anything. It may then land, or be righted, with a reverse phase still active. I count time only while at least one wheel on a motor axle is grounded, which WheelCollider reports through isGrounded. One wheel is enough, so a car hung up at an angle with a driven wheel touching still gets help.

The cost of that condition is that a car beached with all its driven wheels in the air no longer enters recovery. I accept this, because reversing such wheels moves nothing. A wheel that loses contact for an instant also resets the timer, but all driven wheels must do so together, and the constant down force makes that unlikely for a car resting against something. It is still worth trying on rough ground.

The righting torque has a different cause. Update calls AutoRollover, and that adds torque to the body, while the physics engine consumes accumulated torque once per physics step. With a 0.02 second step, 100 frames per second add the torque twice per step, and 25 frames per second add it once for every two steps. The same flip therefore gets about four times as much turning effort on the fast machine.

Numbers make this concrete. rolloverForce grows by downForce times 4 per second, so with a downForce of 45000 it stands near 90000 after half a second. At 100 frames per second the body then feels about 180000 in each step, while at 25 it feels 90000 in every second step, an average of 45000. Called from FixedUpdate, it feels 90000 in each step at either rate. The growth itself needs no new arithmetic, since Time.deltaTime returns the fixed step there.

Scaling the torque by frame time inside Update would be the other way to even this out, but it would still bunch the torque unevenly across steps and would need a new tuning factor. Moving both checks to the end of FixedUpdate is simpler, and they then read the CurrentSpeed computed at the start of that same step. The beDestroy condition moves with them, so a destroyed car still gets neither check. Update has nothing left to do and goes away, and the comments that credit it with the checks have to follow.

I keep the one-second limit, the 2-second duration and the delayed stop as they are. A car stuck nose first should behave as it does now: the push is forward, stuckForward is true, and Drive gets false for the length of the escape. stuckForward also starts out true, because autoBackUp is serialized, and a car whose box is ticked in the Inspector must go on reversing as it does today. The name autoBackUp becomes slightly narrow, but renaming it would lose values saved in scenes, so its description carries the wider meaning instead.

For callers, Drive keeps its signature, and the only change in what it does is which way it goes during recovery and when recovery begins. The car animation reads CurrentSpeed and CurrentSteerAngle, and neither property is computed differently. Somebody who has tuned the righting by eye at a high frame rate will probably find it gentler now, which follows directly from removing the dependence.

Tests should pin four things. A car held still with Drive called as false must get positive motor torque after just over a second, and one held still with true must get negative torque, as before. A car left alone for several seconds must obey its first forward call at once. A car held with its wheels off the ground must never enter recovery. A flipped car should right itself in about the same simulated time at low and high frame rates, which probably needs a play mode scene rather than a plain unit test.

@@ -2,9 +2,9 @@
  * Drives a car body that moves on wheel colliders. Drive is called from outside and turns a
  * forward flag and a steer input into motor torque, a braking flag and a steer target. FixedUpdate
  * then reads the forward speed, presses the car onto the ground, eases the steer angle toward the
- * target and writes torque, brake and steer to each axle. Update detects a stuck or flipped car
- * and starts timed reversing or a righting torque. BeDestroy locks the brakes, and the turbo calls
- * change the torque that Drive uses.
+ * target and writes torque, brake and steer to each axle. Its last step detects a stuck or flipped
+ * car and starts a timed push away from the obstacle or a righting torque. BeDestroy locks the
+ * brakes, and the turbo calls change the torque that Drive uses.
  */
 using UnityEngine;
 
@@ -56,10 +56,15 @@
     bool isBraking;
     float cantForwardTime;
     /// <summary>
-    /// While true, Drive treats every call as reversing; AutoBackUp sets it for 2 seconds when the
-    /// car is stuck.
+    /// While true, Drive ignores the requested direction and pushes away from the obstacle, opposite
+    /// to stuckForward; AutoBackUp sets it for 2 seconds when the car is stuck.
     /// </summary>
     [SerializeField] bool autoBackUp;
+    /// <summary>
+    /// Direction of the push that is getting nowhere. It keeps its value during an escape. It starts
+    /// as true so that autoBackUp ticked in the Inspector means reversing.
+    /// </summary>
+    bool stuckForward = true;
     float rolloverTime;
     [SerializeField] float rolloverForce;
     bool autoRollover;
@@ -89,10 +94,8 @@
         AddDownForce(); //輪胎對地面壓力
         CalculateCurrentSteer();
         UpdateWheels();
-    }
-
-    void Update()
-    {
+        // Recovery belongs to the physics step: the righting torque is then added exactly once per
+        // step, whatever the frame rate, and the stuck check reads the speed of this step.
         if (beDestroy==false)
         {
             AutoBackUp();   //自動累積反推時間
@@ -110,8 +113,14 @@
     {
         if(beDestroy==false)
         {
+            // While an escape runs, the requested direction is replaced by the one that leads away
+            // from the obstacle: backward after a forward push, forward after a backward push.
+            if (autoBackUp)
+            {
+                forward = stuckForward == false;
+            }
             // At or above maxSpeed the motor pushes back at half torque instead of cutting out.
-            if (forward && autoBackUp == false) //前進且未反推中
+            if (forward) //前進
             {
                 if (CurrentSpeed < maxSpeed)	//當目前速度小於最大速度時
                 {
@@ -323,21 +332,52 @@
         curvedSpeedFactor = reversing ? 0 : CurveFactor(SpeedFactor);
     }
     /// <summary>
-    /// A speed between -1 and 1 for more than one second starts 2 seconds of reversing. Any faster
-    /// movement resets the timer, and nothing accumulates while reversing is on. The IsInvoking
-    /// check keeps only one stop pending.
+    /// True when at least one wheel on a motor axle touches the ground, so that motor torque can
+    /// move the car at all. It is false in a jump and for a car lying on its roof.
+    /// </summary>
+    bool IsMotorWheelGrounded()
+    {
+        foreach (AxleInfo axleInfo in axleInfos)
+        {
+            if (axleInfo.motor == false)
+            {
+                continue;
+            }
+            if (axleInfo.leftWheel.wheelCollider.isGrounded || axleInfo.rightWheel.wheelCollider.isGrounded)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The car is stuck when the motor pushes, a driven wheel is on the ground and the speed still
+    /// stays between -1 and 1. More than one second of that in the same direction starts 2 seconds
+    /// of driving the other way. Anything else resets the timer, and nothing accumulates while an
+    /// escape is on. The IsInvoking check keeps only one stop pending.
     /// </summary>
     void AutoBackUp()//自動反推
     {
         if (autoBackUp == false)//未啟動
         {
-            if (CurrentSpeed < 1 && CurrentSpeed > -1)	//目前速度慢於1或快於-1時
+            // motor is 0 until Drive first asks for torque, so a car that is only waiting is not
+            // stuck. At these speeds it is positive for a forward push and negative for a backward
+            // one.
+            bool isSlow = CurrentSpeed < 1 && CurrentSpeed > -1;	//目前速度慢於1或快於-1時
+            bool pushForward = motor > 0;
+            if (isSlow == false || motor == 0 || IsMotorWheelGrounded() == false)
+            {
+                cantForwardTime = 0;
+            }
+            else if (pushForward != stuckForward)
+            {
+                // The push changed direction, so the new direction gets its own full second.
+                stuckForward = pushForward;
+                cantForwardTime = 0;
+            }
+            else
             {
                 cantForwardTime += Time.deltaTime;		//累積時間計算(傾斜在坡道、堵到不到0但靠近)
-            }
-            else
-            {
-                cantForwardTime = 0;
             }
             if (cantForwardTime > 1)	//堵太久自動開啟反推
             {
@@ -378,6 +418,8 @@
         {
             // Relative
             Vector3 localAngular = myTransform.InverseTransformDirection(Vector3.down);
+            // Called from FixedUpdate, so deltaTime is the fixed step and the torque below is added
+            // once per physics step.
             rolloverForce += Time.deltaTime * downForce * 4;
 
             // The sign of world down's local x decides which way the torque about the car's
@@ -406,8 +448,8 @@
     }
     
     /// <summary>
-    /// After this call, Drive zeroes motor and steering, motor axles brake fully, and Update stops
-    /// its stuck and flip checks.
+    /// After this call, Drive zeroes motor and steering, motor axles brake fully, and FixedUpdate
+    /// no longer runs the stuck and flip checks.
     /// </summary>
     public void BeDestroy()
     {
